The row check that this grid adds under Mono keeps its state in loose flags set and cleared by hand in several spots. The busy guard is saved and restored in one way when the current cell moves and in another way during the row check. The Mono dirty flag is set and reset around the RowValidating call, and the refusal state is set inline. Nothing restores these flags if a RowValidating handler throws. After one failure the grid stays busy and never checks a row again. The flag handling should live in one place and always come back, without changing how rows are checked or refused.

The grid fakes .NET's row validation under Mono with three private flags: busy, rowEdited and rowRefused. It also writes Mono's private isCurrentCellDirty field through reflection. The busy flag is handled twice, in two shapes. SetCurrentCellAddressCore saves it in wasBusy, sets it, calls the base move and restores the saved value. ValidateCurrentRow sets it to true before EndEdit and OnRowValidating and to false after them. ValidateCurrentRow also brackets OnRowValidating with two SetValue calls on monoCellDirtyField, and it sets rowRefused inline together with the BeginInvoke that clears it.

None of these brackets is protected. OnRowValidating runs the form's handlers, and EndEdit commits the cell value, so both can throw. If either does, busy stays true, and if OnRowValidating does, the reflected dirty flag stays at rowEdited. The early return in ValidateCurrentRow tests busy right after the Mono test, so from then on every row change and every loss of focus passes unchecked. The dirty flag also keeps claiming that the row is dirty. That is the real weakness here: the restore code exists, but only on the happy path, and it is written twice in different forms.

I want one small generic helper, WhileBusy, that saves busy, sets it, runs the given work in a try block and restores the saved value in finally. SetCurrentCellAddressCore then returns WhileBusy applied to the base call. ValidateCurrentRow gets its cancel result from WhileBusy around EndEdit and the event. Restoring the saved value rather than writing false is the same thing in ValidateCurrentRow, because its early return already guarantees busy was false on entry. In SetCurrentCellAddressCore it keeps today's nesting intact: a move made while Mono commits an edit inside a row check leaves busy true for the rest of that check. A lambda may call base.SetCurrentCellAddressCore, and Func comes from System, which is already imported.

For the dirty flag I want a RaiseRowValidating method. It sets isCurrentCellDirty to rowEdited, raises the event and resets the flag to false in finally. The refusal becomes RefuseRowUntilIdle, which sets rowRefused and posts the reset, so the reason behind that BeginInvoke is written down once. A static OnMono property replaces the two raw "monoCellDirtyField is null / is not null" tests in OnColumnAdded and ValidateCurrentRow. Both tests really ask whether the grid runs under Mono.

I considered folding the rowRefused test into ValidateCurrentRow, because SetCurrentCellAddressCore checks it just before calling that method. That would change behaviour, though. OnValidating calls ValidateCurrentRow without looking at rowRefused, and a refused move that is followed at once by a loss of focus would then pass unchecked. So the condition in SetCurrentCellAddressCore stays as it is. I also keep the !busy test there. While busy, ValidateCurrentRow would return true anyway, but rowRefused would still block the move, and Mono's own moves during a commit must not be blocked.

Order inside the check stays exactly as it is. The event arguments take CurrentCellAddress before anything runs. EndEdit comes before the dirty flag is set. rowEdited is cleared unless the row was refused. The refusal is recorded before the method returns false. The comment about Mono disposing columns first and about the error message moving the focus still describes the early return, so it stays next to it.

Take a user who edits a cell in row 2 and clicks row 5, where the handler cancels. Today: SetCurrentCellAddressCore sees busy false and rowIndex 5 against row 2. ValidateCurrentRow sets busy, sets the dirty flag to true, raises the event, resets the flag, clears busy, sets rowRefused and returns false, so the move is refused. With the new code every value along the way is the same: the flag is true during the event and false after it, busy is false afterwards, rowRefused is true until the posted call runs, and the result is false.

Now the same click where the handler throws instead. Today busy stays true and isCurrentCellDirty stays true. Every later ValidateCurrentRow returns true at once, so the user can leave row 2 with invalid data. With the new code both finally blocks run: busy is false again and the flag is false again. The exception propagates exactly as before, and the next move validates row 2 again. Nothing else a caller can see changes. The grid's type, constructor and events are untouched, and the two controls that create the grid with new RowValidatingDataGridView() keep working unchanged.

A test under Mono should pin down several things. A handler that cancels still keeps the current row and refuses the second move of the same click. A later move after the posted reset validates again. The Validating event on focus loss still cancels for a refused row. IsCurrentRowDirty reads true inside the handler only after a cell was edited. A throwing handler leaves the grid able to validate the next move. Under .NET, OnMono is false and the override passes every move straight to the base, with busy set only around the base call as it is today.

@@ -24,6 +24,32 @@
         private bool busy;
         private bool rowRefused;
 
+        /// <summary>
+        /// Whether the grid runs under Mono and stands in for the row validation that Mono lacks.
+        /// </summary>
+        private static bool OnMono
+        {
+            get { return monoCellDirtyField != null; }
+        }
+
+        /// <summary>
+        /// Runs the given work with the grid busy, so that the moves and checks it causes are not taken
+        /// for the user's; the earlier state comes back afterwards, also when the work fails.
+        /// </summary>
+        private T WhileBusy<T>(Func<T> work)
+        {
+            bool wasBusy = busy;
+            busy = true;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                busy = wasBusy;
+            }
+        }
+
         protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
         {
             // The removed row was the new-entry row (the last one) when no row is left at its index.
@@ -35,7 +61,7 @@
 
         protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
         {
-            if (monoCellDirtyField != null) { e.Column.CellTemplate = new TextCell(); }
+            if (OnMono) { e.Column.CellTemplate = new TextCell(); }
             base.OnColumnAdded(e);
         }
 
@@ -61,11 +87,7 @@
             {
                 return false;
             }
-            bool wasBusy = busy;
-            busy = true;
-            bool moved = base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
-            busy = wasBusy;
-            return moved;
+            return WhileBusy(() => base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick));
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -78,24 +100,49 @@
         {
             // Mono removes the columns before the rows when it disposes the grid. The focus leaving the grid
             // for the row error message must not validate the row again.
-            if (monoCellDirtyField == null || busy || ColumnCount == 0 || CurrentCellAddress.Y < 0 || CurrentCellAddress.Y >= Rows.Count)
+            if (!OnMono || busy || ColumnCount == 0 || CurrentCellAddress.Y < 0 || CurrentCellAddress.Y >= Rows.Count)
             {
                 return true;
             }
-            busy = true;
             DataGridViewCellCancelEventArgs args = new DataGridViewCellCancelEventArgs(CurrentCellAddress.X, CurrentCellAddress.Y);
-            EndEdit();
+            bool cancel = WhileBusy(() =>
+            {
+                EndEdit();
+                RaiseRowValidating(args);
+                return args.Cancel;
+            });
+            rowEdited = rowEdited && cancel;
+            if (cancel)
+            {
+                RefuseRowUntilIdle();
+            }
+            return !cancel;
+        }
+
+        /// <summary>
+        /// Raises RowValidating with the current row counting as dirty when one of its cells was edited,
+        /// through the current-cell flag that Mono keeps; the flag is cleared again afterwards.
+        /// </summary>
+        private void RaiseRowValidating(DataGridViewCellCancelEventArgs args)
+        {
             monoCellDirtyField.SetValue(this, rowEdited);
-            OnRowValidating(args);
-            monoCellDirtyField.SetValue(this, false);
-            busy = false;
-            rowEdited = rowEdited && args.Cancel;
-            if (args.Cancel)
+            try
             {
-                rowRefused = true;
-                BeginInvoke((MethodInvoker)delegate { rowRefused = false; });
+                OnRowValidating(args);
             }
-            return !args.Cancel;
+            finally
+            {
+                monoCellDirtyField.SetValue(this, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the other moves of the same click or key refused, until the messages waiting now are handled.
+        /// </summary>
+        private void RefuseRowUntilIdle()
+        {
+            rowRefused = true;
+            BeginInvoke((MethodInvoker)delegate { rowRefused = false; });
         }
     }
 }
